When a form submission changes who the caller is, the rest of the submission still partly sees the previous caller. This happens when the form's credentials log a contact in, or when an action registers a new contact. After a login, the accessible segments in the scope still belong to the earlier caller, and the redisplay pass and later actions read them. After a registration, the result's own calling agent is never switched, while its access rights are, and the connection is never refreshed for the new contact. Both switches should leave the submission consistently acting as the new contact.

FormsSubmitWork sets up the scope once, near the top of the try block. It stores formID, errors, inputs, uploads, the accessibleSegmentIDs set and so on, and then evaluates the form body. The caller can change at two points after that. The first is the login branch, which runs when the first evaluation leaves a non-empty loginName or loginPassword. The second is inside the action loop, when an action leaves a non-empty registeredContactID. Both branches try to turn the submission into one that acts for the new contact, but each does only part of the job.

In the login branch, this.callingAgent is set to session.contact and CheckRefresh runs on the connection. The scope's callingAgent and sessionID are replaced, and the access rights are rebuilt and stored in the scope. accessibleSegmentIDs is not touched. It was worked out earlier from the request's caller: an agent with agentInfo gets GetAllSegmentAccess, and anyone else gets website.segmentIDs. So after a login the scope pairs the new contact with the old caller's segments. Validate, every action run against maker.rootBlock, and the redisplay evaluation at the end all read that stale set.

The registration branch does less. It sets the scope's callingAgent to registeredContact, replaces sessionID and rebuilds this.accessRights from registeredContact. It never assigns this.callingAgent and never calls CheckRefresh. After it, this.accessRights belongs to the registered contact while this.callingAgent is still the earlier caller, possibly null. Its own comment says it switches things "as the login branch does", and it does not. It also leaves accessibleSegmentIDs alone, just like the login branch.

Here is a concrete case. An agent whose agentInfo is set and whose segment access is {S1, S2} opens a form on a website whose segmentIDs are {W1}. The form supplies credentials for contact C, who has no agentInfo. Today, after the login, the scope's callingAgent is C and accessRights are C's, but accessibleSegmentIDs is still {S1, S2}. With the fix, the set is rebuilt for C and becomes {W1}, which is what FormsDisplay would have given C on a fresh request.

A second case is an anonymous caller (callingAgent null) on the same website whose action registers contact R. Today the scope says R, this.accessRights is R's, this.callingAgent stays null, and no refresh happens. Afterwards the set happens to be correct ({W1}, since null and R both fall to the website branch), but the result object is inconsistent. With the fix, this.callingAgent is R, CheckRefresh runs for R, and the set is recomputed, still {W1}.

The cleanest cure is one routine that performs the whole switch, used by both branches. It lives in FormsSubmitResult as a private instance method, because it needs this.callingAgent, this.accessRights, this.tenant and scope. It takes the new contact, the session GUID to put in the scope, the website and the usual ierror and context. It follows the login branch's order exactly: assign this.callingAgent, CheckRefresh, set the scope's callingAgent, replace sessionID, rebuild and store accessRights. It then also rebuilds accessibleSegmentIDs. The two branches shrink to a call each. The login branch keeps its GetSession lookup, and the registration branch keeps CreateSession and the session ping in front of the call.

Recomputing segments needs the same rule as the initial setup, and that rule already appears twice, in FormsDisplayWork and in FormsSubmitWork. A third copy inside the switch would be the likeliest place for the rules to drift apart. So I move it into one private static method on Forms. It takes the caller, the website and the set to fill, and both Work methods and the switch routine call it. Nested classes can reach a private static member of their enclosing class, so it need not be public. Keeping it private also keeps it away from whatever discovers web methods on the service class. Its behaviour is unchanged. For an agent with agentInfo it returns GetAllSegmentAccess's result. For anyone else it adds website.segmentIDs when website is non-null. FormsDisplay therefore produces exactly what it does today.

I considered patching each branch in place: copy the segment block into both, and add the missing assignment and refresh to the registration branch. That fixes today's gaps but leaves two hand-maintained switch sequences, and they have already diverged once. A single routine makes "switch the caller" mean the same thing wherever it happens.

One detail concerns how the rebuilt set enters the scope. accessibleSegmentIDs is first stored with SetLocal at the top of FormsSubmitWork. The file overwrites an existing local with ReplaceLocal, as it does for isAfterAction and sessionID. The switch therefore uses ReplaceLocal<StringSet> for the set. callingAgent and accessRights keep the SetLocal calls the login branch already uses, so their handling does not change.

The registration path gains two behaviours a caller can notice. CheckRefresh now runs for the registered contact, and this.callingAgent now holds that contact for the rest of the request. If CheckRefresh or GetAccessRights fails, the method returns false as the login branch already does. This is a new failure path only in the sense that the refresh now happens there at all. The local sessionID string filled by the ping is left as it is. The switch takes the GUID from webService.sessionID.Session, as both branches already do, so the scope's sessionID value is unchanged.

Some comments become false and need mending. The login branch's note about replacing callingAgent "here and in the scope", and the separate note about rebuilding rights, collapse into a statement that the submission switches to the logged-in contact. The registration comment now says it switches the same way as the login branch, which becomes true. The segment comment in FormsSubmitWork gains a sentence saying the set is worked out again when a login or registration switches the caller. I also add a line to the header summary saying that every switch rebuilds callingAgent, sessionID, accessRights and accessibleSegmentIDs together.

Edge cases follow. If the new contact itself has agentInfo, the switch uses GetAllSegmentAccess for it, just as a fresh request by that agent would. The website variable is declared at the start of the try block and is never null by the time either branch runs, since LookForWebsite succeeded. The helper still keeps its null check so FormsDisplayWork behaves identically. A registration that happens after a login simply switches again, and the last contact wins for every value.

A test should pin down three things. After a form-driven login by an agent, the scope's accessibleSegmentIDs equals the website's segments rather than the agent's. After a registration, this.callingAgent equals the registered contact and matches the contact whose rights sit in this.accessRights. FormsDisplay for the same caller and website returns the same segments as before. A check that the redisplay body sees the rebuilt segments would cover the path users actually observe.

@@ -4,7 +4,9 @@
  * contact, runs the form's actions, and renders the body again for redisplay. Both find the
  * website, resolve the form ID through the website's placeholder, validate the form, work out
  * which segments the viewer can reach, put those values into the shared scope and evaluate the
- * body with FormMaker. ComputeTimeZoneOffset turns the browser's __TZO__ input into a
+ * body with FormMaker. Whenever a submission switches to another contact, callingAgent, sessionID,
+ * accessRights and accessibleSegmentIDs are all rebuilt together for that contact.
+ * ComputeTimeZoneOffset turns the browser's __TZO__ input into a
  * localTimeOffset scope value, so it must run after inputs is stored in the scope. Scope entries
  * such as callingAgent, sessionID, accessRights and results carry state between this code, the
  * form body and the actions.
@@ -91,19 +93,11 @@
                     if (ierror.HaveUserError())
                         return true;
 
-                    StringSet accessibleSegmentIDs = new StringSet();
                     // Agents get the segments they have access to. Any caller without agentInfo,
                     // including one with no calling agent, gets the website's own segments.
-                    if (this.callingAgent != null && this.callingAgent.agentInfo != null) // only agents have segment access
-                    {
-                        if (!this.callingAgent.GetAllSegmentAccess(accessibleSegmentIDs, ierror, context))
-                            return false;
-                    }
-                    else
-                    {
-                        if (website != null)
-                            accessibleSegmentIDs.Add(website.segmentIDs);
-                    }
+                    StringSet accessibleSegmentIDs = new StringSet();
+                    if (!GetAccessibleSegmentIDs(this.callingAgent, website, accessibleSegmentIDs, ierror, context))
+                        return false;
 
                     // These scope entries are what the form body reads during evaluation. errors
                     // and errorDetails are given the result's own lists, so messages recorded by
@@ -135,6 +129,32 @@
                 }
                 catch (Exception exception) { return ierror.ExceptionError(context, exception); }
             }
+        }
+
+        /// <summary>
+        /// Fills accessibleSegmentIDs with the segments the given caller can reach. Agents get the
+        /// segments they have access to; anyone else, including no caller at all, gets the
+        /// website's own segments. Both form services use it, and FormsSubmitWork calls it again
+        /// whenever the submission switches to another contact.
+        /// </summary>
+        private static bool GetAccessibleSegmentIDs(Contact              callingAgent,
+                                                    Website              website,
+                                                    StringSet            accessibleSegmentIDs,
+                                                    IError               ierror,
+                                                    Context              context)
+        {
+            if (callingAgent != null && callingAgent.agentInfo != null) // only agents have segment access
+            {
+                if (!callingAgent.GetAllSegmentAccess(accessibleSegmentIDs, ierror, context))
+                    return false;
+            }
+            else
+            {
+                if (website != null)
+                    accessibleSegmentIDs.Add(website.segmentIDs);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -223,6 +243,41 @@
         static string nameFormsSubmitWork = "Services.Forms.Forms.FormsSubmitResult.FormsSubmitWork";
         public class FormsSubmitResult : ServiceResultImpl<SolriVan.Shared.iService.Objects.Forms.FormsSubmitResult>
         {
+            /// <summary>
+            /// Makes contact the caller for the rest of the submission, after a login or a
+            /// registration. callingAgent is replaced on this result and in the scope, the
+            /// connection is refreshed for it, the scope's sessionID becomes sessionGuid, and both
+            /// the access rights and the accessible segments are rebuilt for the new contact,
+            /// because those loaded for the request belong to the earlier caller.
+            /// </summary>
+            private bool SwitchCallingAgent(Contact      contact,
+                                            string       sessionGuid,
+                                            Website      website,
+                                            IError       ierror,
+                                            Context      context)
+            {
+                this.callingAgent = contact;
+
+                if (!context.connection.CheckRefresh(ierror, context,
+                                            this.callingAgent))
+                    return false;
+
+                scope.SetLocal<SolriVan.Shared.iService.Objects.Contact>("callingAgent", this.callingAgent);
+                scope.ReplaceLocal<string>("sessionID", sessionGuid);
+
+                this.accessRights = new SolriVan.Shared.iService.Objects.AccessRights.Right.List(); //load the user's new rights as the context is not aware of the new caller
+                if (!this.tenant.contactTypes.GetAccessRights(this.callingAgent, this.accessRights, ierror, context))
+                    return false;
+                scope.SetLocal<SolriVan.Shared.iService.Objects.AccessRights.Right.List>("accessRights", this.accessRights);
+
+                StringSet accessibleSegmentIDs = new StringSet();
+                if (!GetAccessibleSegmentIDs(this.callingAgent, website, accessibleSegmentIDs, ierror, context))
+                    return false;
+                scope.ReplaceLocal<StringSet>("accessibleSegmentIDs", accessibleSegmentIDs);
+
+                return true;
+            }
+
             public bool FormsSubmitWork(string                      formID,
                                         StringTable<string>         inputs,
                                         List<AttachmentUpload>      uploads,
@@ -266,18 +321,11 @@
                         return true;
 
                     // Segment access is worked out as in FormsDisplayWork: the agent's own access,
-                    // or the website's segments for anyone else.
+                    // or the website's segments for anyone else. It is worked out again whenever
+                    // a login or a registration switches the caller below.
                     StringSet accessibleSegmentIDs = new StringSet();
-                    if (this.callingAgent != null && this.callingAgent.agentInfo != null) // only agents have segment access
-                    {
-                        if (!this.callingAgent.GetAllSegmentAccess(accessibleSegmentIDs, ierror, context))
-                            return false;
-                    }
-                    else
-                    {
-                        if (website != null)
-                            accessibleSegmentIDs.Add(website.segmentIDs);
-                    }
+                    if (!GetAccessibleSegmentIDs(this.callingAgent, website, accessibleSegmentIDs, ierror, context))
+                        return false;
 
                     scope.SetLocal<string>("formID", form.formID);
                     scope.SetLocal<List<string>>("errors", this.result.errors);
@@ -343,26 +391,12 @@
                         {
                             Session session = null;
                             // On success the session is fetched again by its GUID to get the
-                            // logged-in contact. That contact replaces callingAgent here and in
-                            // the scope, and the scope's sessionID is replaced too.
+                            // logged-in contact, and the whole submission switches to it.
                             if (!SessionManager.GetSession(webService.sessionID.Session.sessionGuid, ref session, ierror, context))
                                 return false;
 
-                            this.callingAgent = session.contact;
-
-                            if (!context.connection.CheckRefresh(ierror, context,
-                                                        this.callingAgent))
+                            if (!SwitchCallingAgent(session.contact, webService.sessionID.Session.sessionGuid, website, ierror, context))
                                 return false;
-
-                            scope.SetLocal<SolriVan.Shared.iService.Objects.Contact>("callingAgent", this.callingAgent);
-                            scope.ReplaceLocal<string>("sessionID", webService.sessionID.Session.sessionGuid);
-
-                            // The rights loaded for the request belong to the earlier caller, so
-                            // they are rebuilt for the new contact and stored in the scope.
-                            this.accessRights = new SolriVan.Shared.iService.Objects.AccessRights.Right.List(); //load the user's new rights as the context is not aware of the success login
-                            if (!this.tenant.contactTypes.GetAccessRights(this.callingAgent, this.accessRights, ierror, context))
-                                return false;
-                            scope.SetLocal<SolriVan.Shared.iService.Objects.AccessRights.Right.List>("accessRights", this.accessRights);
                         }
                     }
 
@@ -460,15 +494,10 @@
 
 
 
-                                // The scope then switches callingAgent, sessionID and accessRights
-                                // to the registered contact, as the login branch does.
-                                scope.SetLocal<SolriVan.Shared.iService.Objects.Contact>("callingAgent", registeredContact);
-                                scope.ReplaceLocal<string>("sessionID", webService.sessionID.Session.sessionGuid);
-
-                                this.accessRights = new SolriVan.Shared.iService.Objects.AccessRights.Right.List(); //load the user's rights
-                                if (!this.tenant.contactTypes.GetAccessRights(registeredContact, this.accessRights, ierror, context))
+                                // The submission then switches to the registered contact in the
+                                // same way as the login branch does.
+                                if (!SwitchCallingAgent(registeredContact, webService.sessionID.Session.sessionGuid, website, ierror, context))
                                     return false;
-                                scope.SetLocal<SolriVan.Shared.iService.Objects.AccessRights.Right.List>("accessRights", this.accessRights);
                             }
                         }
 
